The remembered playing position falls out of step with the list when items are removed, inserted, replaced or cleared. If the playing song at position 2 is removed and playback moves to the song that takes its place, the position still reads 2, so the player screen thinks nothing changed and no row shows the playing icon. Song_Pos should follow the playing item as rows shift, and read -1 once that item is gone or an item newly added at that position has not been marked. Items inserted mid-list or replaced should also carry correct positions.

The list keeps two kinds of position: the index stored on each item, and m_Song_Pos, the position last named as playing. RemoveItem looks after the first. It calls the base removal and then RebuildIndeies, which gives every item its own place again. Nothing there touches m_Song_Pos, so after any removal the items have moved and the remembered number has not.

That matters because of how the number is used. The music control compares the position it has at hand with Song_Pos and calls SetPlayingPos only when the two differ. Song_Pos therefore works as a claim that the row at this position already has the playing icon. When the claim is false, the guard suppresses exactly the call that would repair the display.

The clearest case is removing the song that is playing. Take four items numbered 0 to 3 with m_Song_Pos at 2, and remove index 2. Under the present lines the old item 3 becomes item 2, and m_Song_Pos stays 2. If playback moves on to the song that slid into place, the incoming position is also 2, the comparison finds no difference, and the new row never gets its icon. With the new lines m_Song_Pos becomes -1, the comparison differs, and the row is marked.

Removing an earlier row is the quieter variant. With m_Song_Pos at 5, removing index 2 leaves the marked item at position 4 while the field still says 5. If the next song starts before anything corrects that, its position is 5, the guard sees a match, and the icon stays on the song that has finished. Lowering the field to 4 when the removed index is below it keeps the number attached to the same item, so a later 5 counts as a real change. Removing a row after the playing one needs no adjustment.

I could instead have the control always call SetPlayingPos, or have it reset something after each removal. Both push the duty onto every caller, and the first throws away the guard that probably exists to avoid repainting rows for no reason. The list is the only party that sees every change to its contents, and it already overrides RemoveItem for the sake of item indexes, so this bookkeeping belongs beside that.

Nor do I want the list to call SetPlayingPos itself after a change. When the playing item is removed, the list cannot know which song comes next, or whether playback stops. Saying -1, the value the field already starts with, is honest: no marked row is known, and whoever does know can supply the position. I give that value a private constant, because several places now assign it and the meaning is worth a name.

Insertion needs the mirror image. The class does not override InsertItem, so an item put into the middle keeps whatever index it was built with, and the items after it keep numbers that are one too low. The new override renumbers after a middle insertion and raises m_Song_Pos when the new item lands at or before it. With the playing item at 2, an insert at 0 makes it 3, and an insert at 2 also makes it 3, since the playing item is pushed down; an insert at 3 leaves it alone.

Appending deserves separate treatment. An item added at the end moves nobody, and AddObject already hands it the right index, so I do not renumber there. That also avoids rewriting the index of an item that some other list may hold and that is merely added here. One detail remains: the remembered position can lie past the end, for example 0 on an empty list. When an item then arrives at 0 it has not been marked, yet the guard would treat it as done. So an append that lands exactly on m_Song_Pos resets the field to -1.

Clearing and replacing complete the set. After a clear there is no marked row, so the field returns to -1; otherwise a list refilled with fresh items and the same playing position would stay unmarked. Replacing an item gives the newcomer the index of its slot, and if that slot was the playing one the claim is dropped. Assigning the very same object back to its slot is no replacement, so I compare references first and keep the position in that case.

I update m_Song_Pos after the base call in each override, as RemoveItem does with its renumbering. If the base class refuses the operation with an exception, the field then still describes the unchanged list. The cost is that a ListChanged handler running inside the base call sees the old value, just as it sees old item indexes during a removal today. I accept that for consistency.

The visible consequence for callers is that Song_Pos can now change without a SetPlayingPos call, which is the point. A short mismatch is possible if the control asks the server for the position before the server has handled a removal: the guard then fires with the older number and fires again when the right one arrives. That corrects itself, whereas the present false match can last for the whole song. The comment saying the field stays -1 until SetPlayingPos is called is no longer the full story, so it changes, and Song_Pos gets a description of its own.

Tests should pin the number for each kind of change. From four items with position 2: removing 0 gives 1, removing 2 gives -1, removing 3 gives 2; inserting at 0 or 2 gives 3, and appending leaves 2. Clearing gives -1, replacing item 2 with another object gives -1, and assigning the same object keeps 2. An empty list told 0 should read -1 after its first item arrives. Item indexes should run from 0 without gaps after a middle insert, and a list that never had a playing position should read -1 throughout.

@@ -1,7 +1,8 @@
 /*
  * Keeps MPD items (directories, songs or playlists) in a data-bindable list and parses a binary
  * reply buffer into three such lists. AddObject passes the current Count as the new item's
- * position, and removals renumber the rest so positions stay contiguous. SetPlayingPos and
+ * position, and removals and insertions in the middle renumber the rest so positions stay
+ * contiguous. Song_Pos follows the playing item through such changes. SetPlayingPos and
  * SetPlayingByTitle swap item icons using the shared static images. ParseBufferIntoMpdItemss reads
  * a header and a run of entity records; directories and playlists, and songs unless the command is
  * a bare "playlist", are de-duplicated and sorted by title, and library songs are linked to
@@ -25,6 +26,11 @@
         protected const int C_Cmd_MaxLength = 50;
 
         /// <summary>
+        /// Value of Song_Pos while no item is known to be marked as playing.
+        /// </summary>
+        private const int C_No_Song_Pos = -1;
+
+        /// <summary>
         /// Title of the entry ParseBufferIntoMpdItemss places first in every directory list.
         /// </summary>
         public const string C_AllDirs = "../";
@@ -39,9 +45,10 @@
 
         private string m_Cmd = "";
         /// <summary>
-        /// Stays -1 until SetPlayingPos is called.
-        /// </summary>
-        private int m_Song_Pos = -1;
+        /// Set by SetPlayingPos and kept in step by the InsertItem, RemoveItem, SetItem and
+        /// ClearItems overrides.
+        /// </summary>
+        private int m_Song_Pos = C_No_Song_Pos;
         private MyMpdEntityType m_EntityType = MyMpdEntityType.MPD_ENTITY_TYPE_UNKNOWN;
 
         public TMpdItemBindingList()
@@ -152,12 +159,38 @@
             }
         }
 
+        /// <summary>
+        /// Position last given to SetPlayingPos, moved along when items before it come or go; -1
+        /// when none was given or the item at that position is no longer the marked one.
+        /// </summary>
         public int Song_Pos
         {
             get
             {
                 return m_Song_Pos;
             }
+        }
+
+        /// <summary>
+        /// An insertion in the middle renumbers the items and shifts the playing position; an
+        /// appended item keeps the index it came with.
+        /// </summary>
+        protected override void InsertItem(int index, TMpdItem item)
+        {
+            bool bAppend = index == Count;
+            base.InsertItem(index, item);
+
+            if (bAppend)
+            {
+                // The position was past the end until now, so the new item was never marked.
+                if (index == m_Song_Pos)
+                    m_Song_Pos = C_No_Song_Pos;
+                return;
+            }
+
+            RebuildIndeies();
+            if (index <= m_Song_Pos)
+                m_Song_Pos++;
         }
 
         public void RebuildIndeies()
@@ -176,6 +209,31 @@
         {
             base.RemoveItem(index);
             RebuildIndeies();
+
+            // The item that slides into the place of a removed playing item is not marked yet.
+            if (index == m_Song_Pos)
+                m_Song_Pos = C_No_Song_Pos;
+            else if (index < m_Song_Pos)
+                m_Song_Pos--;
+        }
+
+        /// <summary>
+        /// The new item takes over the position of the old one, but not its playing mark.
+        /// </summary>
+        protected override void SetItem(int index, TMpdItem item)
+        {
+            bool bSameItem = object.ReferenceEquals(this[index], item);
+            base.SetItem(index, item);
+            item.F_SetIndex(index);
+
+            if (!bSameItem && index == m_Song_Pos)
+                m_Song_Pos = C_No_Song_Pos;
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            m_Song_Pos = C_No_Song_Pos;
         }
 
 
